The boss tuning asset accepts any value a designer types. A negative delay, radius or count, or a "minimum" set above its "maximum", is saved as is and only shows up later as odd boss behaviour in play. The fields for Skill6 distance and Skill5 delay are explicit min/max ranges, and most other values are durations or distances that make no sense below zero. Designers should get these mistakes corrected in the editor as soon as they enter them. Fields whose sign may be meaningful should stay untouched, and the comments should describe the new behaviour.

Right now the class is a plain ScriptableObject with public fields and nothing else. The class summary says so directly: nothing validates or clamps the values, and ranges and signs are whatever a designer enters. The comments on Skill2ShootTimer and Skill6Count repeat this. A zero or negative value passes through to whatever reads it. So the asset itself provides no protection against typos in the inspector.

Several fields are obviously one-sided. R5ReadyTime, Skill2DelayShootTime, Skill2DelayBoomTime, R12delaytime, R8R9DelayTimer, R9DelayTimer, R16WaitTime and the R13 timers are all waits or delays. BoomRadius8911, R7Scale, R13CheckDis, R13BoomDis and R17StopDis are sizes or distances. Skill6Frequence is a rate per second, and Skill6Count is a count. A negative number in any of these is a data entry error. Two pairs are named as explicit ranges: Skill6MinDis/Skill6MaxDis and Skill5MinTime/Skill5MaxTime. Nothing stops someone from putting the larger number in the "min" slot.

The asset is used as a shared data object. The normal action group holds it as a public Boss120701Data field, and the dead-ray task fetches it through an object pool. So the values probably reach several behaviour tasks unfiltered. Fixing bad input at each reader would scatter the same checks across many tasks. The asset is the one place every reader goes through, so it is the natural place to catch the mistake.

Unity's own hook for this is OnValidate. The editor calls it on a ScriptableObject when the asset is loaded and whenever a value changes in the inspector. That is exactly when a designer can see the correction happen. I prefer it to rewriting the fields as properties with clamping setters. Unity serializes public fields by name, and the class summary warns that renaming a field or changing its type drops stored values. Every field name and type therefore stays exactly as it is, and existing assets keep loading the same data. Callers that read the fields directly keep compiling and keep getting a plain float, int or vector.

I am deliberately not clamping everything. R8SpeedMin and R8SpeedMax look like a range, but the comment on R8SpeedMin gives the bomb speed formula as 120 plus the maximum plus a random value between the two. The maximum seems to appear as a standalone term as well as a range bound. Swapping the two could change the resulting speed rather than just fix an inverted range. I leave that pair alone and say so in its comment. For the same reason, I leave all values whose sign might carry meaning as entered: Skill6DisZ, the heights, the speeds, Skill6DropSpeed (whose comment describes it as a distance to the player), R7Shift, R7Hit1 to R7Hit3 and R7MoveDis. R7Delay is different. Its comment calls it the delay time of two ray bombs, so both components get raised to zero when negative.

For the two real ranges, the fix is to raise each end to zero first and then swap the two if the minimum exceeds the maximum. Clamping first means both bounds end up non-negative whatever order they started in, and ordering afterwards means the pair always describes a valid interval. Suppose a designer enters Skill5MinTime 3 and Skill5MaxTime -1. Today the asset stores 3 and -1. With the new behaviour, clamping gives 3 and 0, and the swap gives 0 and 3. Doing it the other way round gives the same answer here: -1 and 3, then 0 and 3.

Two small private static helpers keep the method readable. NonNegative wraps Mathf.Max(0f, value). OrderRange takes two floats by ref and swaps them when the first is larger. Passing public fields of a class by ref is legal C#, so the range fields can be fixed in place without temporaries. Skill6Count is an int, so it uses Mathf.Max(0, Skill6Count) directly. Mathf is already available through the existing UnityEngine import, so no new using is needed.

A couple of concrete cases. With Skill2DelayShootTime at -0.5, the present code stores -0.5 and hands it to whatever waits on it. After the change, the inspector shows 0 as soon as the value is committed. With Skill6MinDis 8 and Skill6MaxDis 3, today the reader gets an inverted pair and behaves however it handles that. Afterwards the asset holds 3 and 8. With Skill6Count at -2, today the readers receive -2. Afterwards they receive 0. Zero itself is still allowed everywhere. Whether a zero count or zero frequency is sensible is a design question, not something the asset should decide, and the comments keep saying that zero passes through.

One edge case matters for what I claim in the comments. OnValidate is an editor callback and does not run in player builds. The correction happens when the asset is loaded or edited in the editor, not at runtime. An asset already holding bad values is fixed in memory the next time the editor loads it. The fix is written back to disk only when the asset is saved. I phrase the class summary and the field comments around "when the asset is edited in the editor", so they do not promise runtime clamping.

The comments that become false need updating. The class summary currently says nothing validates or clamps. It will describe what is clamped and ordered, and state that signed fields are left as entered. The Skill2ShootTimer comment will say that negative values are raised to zero in the editor while zero still passes through. The Skill6Count comment changes the same way. The Skill6 distance and Skill5 delay comments gain a line saying inverted entries are swapped. The R8SpeedMin comment notes that this pair is not reordered and why. The Chinese descriptions stay as they are, and the new sentences are in English, following the existing English comments.

The sign rules are listed once, in the summary on OnValidate. That keeps the reason for each exclusion next to the code that enforces it, instead of spread over thirty-five field comments.

Nothing about field order, names, types or defaults changes. The serialized layout of the asset is therefore identical. The only observable difference for callers is that values they read from an edited asset are now non-negative and ordered for the listed fields. That is the intended outcome.

An edit-mode test should create an instance with ScriptableObject.CreateInstance<Boss120701Data>(), set the fields, and invoke the private OnValidate through reflection. It should pin down four things. Inverted Skill6 and Skill5 pairs come back ordered. A negative timer, radius, R7Delay component or count comes back as zero, while a zero value stays zero. Positive values are untouched. R8SpeedMin and R8SpeedMax keep their inverted order along with any negative values, and so do signed fields such as Skill6DisZ and R16Height. That last check guards the exclusions against someone later "tidying up" the method.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Unity serializes each public field of this asset by name, so renaming a field or changing its
-/// type drops the value already stored in existing assets. Nothing here validates or clamps the
-/// values. Ranges and signs are whatever a designer enters.
+/// type drops the value already stored in existing assets. When the asset is loaded or edited in
+/// the editor, OnValidate raises negative durations, distances, radii, the Skill6 frequency and the
+/// Skill6 count to zero, and swaps the Skill6 distance and Skill5 delay ranges if they are entered
+/// with the minimum above the maximum. Fields whose sign may carry meaning are left as entered.
+/// This only happens in the editor; player builds read whatever the saved asset holds.
 /// </summary>
 public class Boss120701Data : ScriptableObject
 {
@@ -14,8 +17,8 @@
     public float R5ReadyTime;
 
     /// <summary>
-    /// Like the other float timings, this has no unit or lower bound enforced here. A zero or
-    /// negative value passes through to whatever reads it.
+    /// Like the other float timings, this has no unit enforced here. A negative value is raised
+    /// to zero when the asset is edited in the editor; zero still passes through to whatever reads it.
     /// </summary>
     public float Skill2ShootTimer;
 
@@ -41,10 +44,12 @@
 
     /// <summary>
     /// 全方位爆炸與玩家距離最小值
+    /// Raised to zero if negative, and swapped with Skill6MaxDis if it is larger.
     /// </summary>
     public float Skill6MinDis;
     /// <summary>
     /// 全方位爆炸與玩家距離最大值
+    /// Raised to zero if negative, and swapped with Skill6MinDis if it is smaller.
     /// </summary>
     public float Skill6MaxDis;
 
@@ -72,22 +77,26 @@
     /// r8 r9速度最小值
     /// 炸彈速度=(120+最大值+亂數最小值~亂數最大值)*GameSetting
     ///          (120+最大值+亂數最小值~亂數最大值)*GameSetting
+    /// The maximum also appears on its own in the formula, so this pair is neither clamped nor
+    /// reordered; it stays as entered.
     /// </summary>
     public float R8SpeedMin;
 
     /// <summary>
-    /// This is the only integer among the tuning values, so it holds a whole count. Zero or a
-    /// negative number is still accepted by the asset.
+    /// This is the only integer among the tuning values, so it holds a whole count. A negative
+    /// number is raised to zero when the asset is edited in the editor; zero is still accepted.
     /// </summary>
     public int Skill6Count;
 
     /// <summary>
     /// 碎冰天戮延遲幾秒補火最小值
+    /// Raised to zero if negative, and swapped with Skill5MaxTime if it is larger.
     /// </summary>
     public float Skill5MinTime;
 
     /// <summary>
     /// 碎冰天戮延遲幾秒補火最大值
+    /// Raised to zero if negative, and swapped with Skill5MinTime if it is smaller.
     /// </summary>
     public float Skill5MaxTime;
 
@@ -192,5 +201,65 @@
     public float R13WaitTime;
     public float R13AccTime;
 
+    /// <summary>
+    /// Runs in the editor when the asset loads or a value changes in the inspector. Durations,
+    /// distances, radii, the Skill6 frequency and the Skill6 count are raised to zero if negative,
+    /// and the Skill6 distance and Skill5 delay ranges are put in min/max order. Speeds, heights,
+    /// Skill6DisZ, the R8 speed pair and the R7 vectors other than R7Delay are left as entered,
+    /// because their sign or order may carry meaning.
+    /// </summary>
+    private void OnValidate()
+    {
+        R5ReadyTime = NonNegative(R5ReadyTime);
+        Skill2ShootTimer = NonNegative(Skill2ShootTimer);
+        Skill2DelayShootTime = NonNegative(Skill2DelayShootTime);
+        Skill2DelayBoomTime = NonNegative(Skill2DelayBoomTime);
+        R12delaytime = NonNegative(R12delaytime);
+        R8R9DelayTimer = NonNegative(R8R9DelayTimer);
+        R9DelayTimer = NonNegative(R9DelayTimer);
+        R16WaitTime = NonNegative(R16WaitTime);
+        R13UpTime = NonNegative(R13UpTime);
+        R13MoveTimer = NonNegative(R13MoveTimer);
+        R13DelayTime = NonNegative(R13DelayTime);
+        R13WaitTime = NonNegative(R13WaitTime);
+        R13AccTime = NonNegative(R13AccTime);
+        R7Delay = new Vector2(NonNegative(R7Delay.x), NonNegative(R7Delay.y));
+
+        Skill6Frequence = NonNegative(Skill6Frequence);
+        BoomRadius8911 = NonNegative(BoomRadius8911);
+        R7Scale = NonNegative(R7Scale);
+        R17StopDis = NonNegative(R17StopDis);
+        R13CheckDis = NonNegative(R13CheckDis);
+        R13BoomDis = NonNegative(R13BoomDis);
+
+        Skill6Count = Mathf.Max(0, Skill6Count);
+
+        Skill6MinDis = NonNegative(Skill6MinDis);
+        Skill6MaxDis = NonNegative(Skill6MaxDis);
+        OrderRange(ref Skill6MinDis, ref Skill6MaxDis);
+
+        Skill5MinTime = NonNegative(Skill5MinTime);
+        Skill5MaxTime = NonNegative(Skill5MaxTime);
+        OrderRange(ref Skill5MinTime, ref Skill5MaxTime);
+    }
+
+    private static float NonNegative(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Swaps the two bounds when the minimum was entered above the maximum.
+    /// </summary>
+    private static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+    }
+
 
 }
